The scan index in MrmWritable looks safe for concurrent use, but the component lists inside it are not. Two threads registering components for the same scan can lose one or corrupt the list. A caller walking the list it got for a scan fails if another component is registered for that scan meanwhile. Make adding, removing and reading components by scan safe from several threads. A list already obtained for a scan should keep its contents instead of growing with later additions. Order, duplicate handling and null for an unknown scan id must stay as they are.

The index is a ConcurrentDictionary from scan id to a plain List of components. The dictionary protects its own slots, but nothing protects the lists it holds. AddComponentByScan fetches or creates the list with GetOrAdd, asks it whether it Contains the component, and then calls Add on it. Those last two steps run on a shared, unsynchronised List, so the choice of a concurrent dictionary promises more than the class delivers.

Three things can go wrong. Two threads adding different components to the same scan may both write into the list at once, and List gives no guarantee about the result: an entry can vanish or the call can throw. Two threads adding the same component may both pass the Contains check before either adds, so it ends up listed twice. And a removal can fall between GetOrAdd and Add, in which case the component goes into a list the dictionary no longer holds and is silently lost.

The reading side has a related problem that needs no second thread. The indexer returns the stored list itself, as its comment says. Suppose scan 7 holds component A, a caller starts a foreach over the list for 7, and inside the loop something registers B for scan 7. Under the present lines, B is added to the very list being walked, and the next step of the foreach throws InvalidOperationException. With the new lines the loop keeps walking a list that contains only A and finishes normally, while the next read of scan 7 gives A followed by B.

The way I want to solve this is to treat every stored list as final. Adding a component builds a new list from the current one and puts it in the old one's place. AddOrUpdate fits this well: it stores the result only if the value it handed to the update delegate is still the current one, and otherwise calls the delegate again with the newer value. List has no value equality of its own, so that comparison is by reference, which is exactly what is needed to notice that another thread has swapped the list.

Working through the races with that in place: if one thread adds B and another adds C to scan 7 holding A, both may build a list from A, but only one is stored. The other is retried against the newer list, so the final content is A, B, C or A, C, B, never one short. If both add B, the loser sees B on its retry and returns the list unchanged. If a removal lands in the middle, the add finds no entry on its retry and creates a fresh list holding just its own component, so nothing is written to an abandoned list.

The obvious alternative is a lock around the list operations. It would protect the writers, but the indexer hands the list out, and a caller walks it long after any lock inside this class is released. To cover that I would have to copy on every read as well, so readers would pay each time. Copying on add puts the cost on the side that already scans the whole list with Contains, so an add remains linear in the number of components on that scan. That number is probably small.

RemoveComponentByScan checks for the key and then removes it as a second step. The check adds nothing, because removing an unknown id is meant to do nothing anyway, and TryRemove already behaves that way in a single step. Removal also leaves any list previously handed out untouched. MsdMethodConverter re-registers components by removing the old scan id and adding the component under the new one, and that sequence gives the same index contents as before.

The return type of the indexer has to stay a List so that existing callers still compile, which means the type cannot forbid a caller from changing what it receives. I leave that as a documented rule instead of returning a copy: the list is still the one the index holds until the next add, so it must not be altered from outside. The difference a caller can notice is that a list kept from an earlier read no longer grows when components are added later. Code that relies on that growth would have to read the index again; whether any does still has to be checked.

What does not move for a single-threaded user is easy to state. The first component for a scan creates a list of one, later ones go to the end, so registration order is preserved. The same component object added twice appears once. An unknown scan id still yields null rather than an empty list. The Components property stays an ordinary list without protection, and I want the class comment to say so, so nobody reads the guarantee as covering the whole model.

A test should pin the snapshot behaviour first, since it is deterministic: add A to scan 7, keep the returned list, add B, then expect the kept list to hold only A and a fresh read to hold A and B in that order. A second should add A twice and expect one entry. A third should remove the scan and expect null from the indexer while the kept list is intact. A parallel test registering many distinct components on one scan id, checking that each appears exactly once, covers the race.

@@ -1,14 +1,19 @@
 /*
  * In-memory model for writing MRM data. It holds a list of components, a set of scan ids marked as
  * fake, and an index from each scan id to the components that use that scan. Both lookups are
- * concurrent dictionaries keyed by the uint scan id. The index's inner lists are plain lists,
- * handed to callers as they are.
+ * concurrent dictionaries keyed by the uint scan id. The index's inner lists are never changed
+ * once stored: adding a component stores a new list in place of the old one, so a list handed to
+ * a caller keeps the contents it had when it was read.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Rennodex.Panel.MSD.Model.MRM
 {
+    /// <summary>
+    /// The fake-scan set and the scan index may be read and changed from several threads at once.
+    /// The Components list, and the components themselves, carry no such protection.
+    /// </summary>
     public class MrmWritable
     {
         public bool IsQ3 { get; set; }
@@ -33,27 +38,43 @@
         
         public List<MrmWritableComponent> Components { get; set; } = new List<MrmWritableComponent>();
 
+        /// <summary>
+        /// Lists the component for the scan, after those already there. Adding the same component
+        /// object again for that scan changes nothing.
+        /// </summary>
         internal void AddComponentByScan(uint scanId, MrmWritableComponent component)
         {
-            // Creates the list on the first use of a scan id; Contains then keeps the same
-            // component object from being listed twice for that scan.
-            var list = _componentsByScans.GetOrAdd(scanId, u => new List<MrmWritableComponent>());
-            if (list.Contains(component))
+            // The dictionary stores the result only if the list it passed in is still the current
+            // one, and otherwise tries again with the newer list. Both delegates may therefore run
+            // more than once and must not change anything that is already stored.
+            _componentsByScans.AddOrUpdate(
+                scanId,
+                u => new List<MrmWritableComponent> { component },
+                (u, current) => WithComponent(current, component));
+        }
+
+        /// <summary>
+        /// Returns the list itself if it already holds the component, otherwise a new list with
+        /// the component at the end. The list passed in is left alone.
+        /// </summary>
+        static List<MrmWritableComponent> WithComponent(List<MrmWritableComponent> current, MrmWritableComponent component)
+        {
+            if (current.Contains(component))
             {
-                return;
+                return current;
             }
-            list.Add(component);
+            var extended = new List<MrmWritableComponent>(current.Count + 1);
+            extended.AddRange(current);
+            extended.Add(component);
+            return extended;
         }
         /// <summary>
-        /// Drops the whole list for the scan; an unknown id is a no-op.
+        /// Drops the whole list for the scan in one step; an unknown id is a no-op. A list that was
+        /// handed out earlier keeps its components.
         /// </summary>
         internal void RemoveComponentByScan(uint scanId)
         {
-            if (!_componentsByScans.TryGetValue(scanId, out _))
-            {
-                return;
-            }
-            _componentsByScans.Remove(scanId, out _);
+            _componentsByScans.TryRemove(scanId, out _);
         }
 
         public List<MrmWritableComponent> this[uint scanId]
@@ -61,7 +82,9 @@
             get
             {
                 // Returns null rather than an empty list for an unknown scan id. Otherwise it
-                // returns the stored list itself, so changes to that list alter the index.
+                // returns the stored list as it stands now: later adds and removals for the scan do
+                // not show in it, so it can be walked while the index changes. Callers must not
+                // change the list, as the index holds the same one until the next add.
                 if (!_componentsByScans.TryGetValue(scanId, out var list))
                 {
                     return null;
@@ -71,6 +94,8 @@
             }
         }
 
+        // Every list in here is final once stored: replace it, never change it. Readers walk these
+        // lists without any lock.
         readonly ConcurrentDictionary<uint, List<MrmWritableComponent>> _componentsByScans = new ConcurrentDictionary<uint, List<MrmWritableComponent>>();
     }
 
